The Shinden enemy can only escape when a hit pushes its HP ratio down to the escape threshold. If players avoid it or deal too little damage, it stays on screen until something else removes it, which stalls a wave. Level designers want an optional time limit per enemy: after a set number of seconds from spawn, the enemy runs its normal escape (spin, bullet hells off, fly up, dead-zone death) whatever its HP. A limit of zero or less must keep today's HP-only behaviour. The countdown must respect game time and must not outlive a death or restart.

Today the only way the escape starts on its own is through the CurrentHP setter. Each write goes to base.CurrentHP. Then, while isEnemyEscape is false and rationHPEscape is above zero, IsEscapeEnemy compares hp / startHP against cacheRatioHPEscape. The first write at or below that ratio sets the cache to -1 and calls ForceEscape. Nothing else triggers an escape, apart from a wave script calling ForceEscape directly, since it is marked as an [EnemyAction]. So the escape depends entirely on damage arriving. An enemy that nobody shoots, or that is shot only lightly, never leaves by itself.

Take startHP 1000, rationHPEscape 0.4, and a player who brings the enemy down to 600 and then stops firing. Under the present lines the ratio is 0.6, which is above 0.4. IsEscapeEnemy returns false, StateHPEnemyShinden scales the bar to 0.6, and no further write ever comes. The enemy keeps running whichever bullet-hell group is active and never escapes. For a boss-like enemy whose whole design is "damage it enough and it flees", that is a soft lock in the wave.

What I want is a per-enemy time limit, exposed the same way as rationHPEscape, through [EnemyField], so a wave can set it per spawn. I am calling it timeEscape to sit next to the existing name. The meaning is seconds after Restart. When the time runs out, the enemy escapes exactly as it does at the HP threshold. Zero or less means no time limit. The default float is 0, so every existing prefab and spawn keeps its HP-only behaviour without anyone touching it.

For the countdown I am using DOTween, because the file already imports DG.Tweening and already drives the escape movement with a tween. DOVirtual.DelayedCall gives me a killable Tween handle. I could count down in an Update override instead. But I do not know whether EnemyBehavior already defines Update, and probably it does for movement, so overriding it is riskier than holding a tween. A coroutine would also work, but stopping it cleanly from Die and Restart is clumsier than calling Kill on a handle.

One detail matters here. DelayedCall ignores time scale by default, so I pass false for ignoreTimeScale. Then a paused game (time scale 0) also pauses the countdown, and slow motion stretches it. That matches how the escape's own DOMoveY tween behaves, since that call uses the default scaled update.

I keep the handle in a private Tween field, escapeTimer, and wrap it in three small private methods. StartEscapeTimer first stops any running timer, returns if timeEscape is zero or less, and otherwise schedules the callback. StopEscapeTimer kills the tween if there is one and clears the field. OnEscapeTimerElapsed clears the field. If isEnemyEscape is still false, it sets cacheRatioHPEscape to -1 and calls ForceEscape.

The isEnemyEscape check in the callback guards against a double escape. If the HP threshold already fired, the enemy is already spinning and flying, and calling ForceEscape again would restart the animation and start a second DOMoveY. Setting the cache to -1 keeps the field documentation true ("set to -1 once the escape fires") whichever path caused the escape.

ForceEscape itself gets one new call, StopEscapeTimer, right after isEnemyEscape is set. That covers three cases: an HP escape that beats the timer, a wave script calling ForceEscape directly, and the timer path itself, where the field is already null so the call is a no-op. I deliberately add no early return to ForceEscape. Scripts that call it today still get exactly the same spin, bullet-hell shutdown, trigger disable and fly-up.

Restart starts the countdown. I place the call at the very end, after base.Restart, the bar, the "front" animation and the trigger. So the clock begins once the enemy is fully reset and attackable. Because StartEscapeTimer stops any previous timer first, restarting a pooled enemy never leaves two countdowns alive. There is one odd ordering to consider. If base.Restart writes HP and that write somehow crossed the threshold, ForceEscape would stop a timer that does not exist yet, and the later StartEscapeTimer would schedule one. When that one fires, isEnemyEscape is true and the callback does nothing. So the outcome is still a single escape.

Die stops the timer first, before it snaps to targetSkeleton and calls base.Die. This matters for a normal player kill mid-countdown. Without it, the delayed call would later fire ForceEscape on a dead, probably pooled object: it would move the object, re-run the dead-zone death and toggle groups on something that may already have been respawned. It also covers the normal escape: Die is reached from the DOMoveY OnComplete, and the timer is already gone by then.

Running the earlier example through the new lines with timeEscape 30: the HP stalls at 600, so the setter path still never escapes. But 30 seconds of scaled time after Restart, OnEscapeTimerElapsed sees isEnemyEscape false, sets the cache to -1 and calls ForceEscape. The enemy spins, all groups switch off via ActiveBulletHellShinden(-1), the trigger goes off, and after the 2.2 s delay and the 0.9 s move to y 13 it dies as a DeadZone kill. With the same setup and the HP dropped to 400 at second 10, the setter escapes at second 10 and ForceEscape kills the timer, so nothing happens at second 30. With timeEscape 0, no tween is created and the behaviour is identical to today.

The comments need matching changes. The header block gains two sentences about the optional time limit and says that Restart starts it anew and that an earlier escape or Die cancels it. The comment in the setter that says an escape ratio of zero or less "turns escaping off" would now be false, because the timer can still cause an escape. I reword it to say it turns the HP escape off. The new field gets a summary in the same style as the existing one on cacheRatioHPEscape, and the DelayedCall line gets a short note on why it uses scaled time.

A test should pin down several things. With timeEscape at zero, no escape happens without HP loss. With a positive value, advancing scaled time past it sets the escape state and disables the trigger. An HP escape before the limit prevents a second ForceEscape when the limit passes. Die before the limit leaves no pending callback. Restart twice in a row yields one escape, not two. The existing prefab-based kind test only needs the prefab to load, and the new public field defaults to zero, so that test keeps getting what it gets today.

@@ -5,6 +5,9 @@
  * trigger, and moves the enemy up to y 13, ending in a dead-zone death. After that, HP writes only
  * update the base value. Restart rearms the escape threshold, and Die snaps the object to
  * targetSkeleton and hides the bar.
+ * When timeEscape is above zero, the enemy also escapes on its own that many seconds (scaled
+ * time) after Restart, whatever its HP. Restart starts that countdown anew, and an earlier escape
+ * or Die cancels it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,11 +26,23 @@
     public Transform targetSkeleton;
 
     /// <summary>
+    /// Seconds after Restart before the enemy escapes on its own, whatever its HP. Zero or less
+    /// leaves the escape to the HP ratio alone.
+    /// </summary>
+    [EnemyField]
+    public float timeEscape;
+
+    /// <summary>
     /// A working copy of rationHPEscape, set to -1 once the escape fires; isEnemyEscape also blocks
     /// any later check.
     /// </summary>
     float cacheRatioHPEscape;
     bool isEnemyEscape = false;
+
+    /// <summary>
+    /// The pending time-limit escape, or null when no countdown is running.
+    /// </summary>
+    Tween escapeTimer;
 
     public override long CurrentHP
     {
@@ -42,8 +57,8 @@
 
             if (!isEnemyEscape)
             {
-                // An escape ratio of zero or less turns escaping off, so every write just updates
-                // the events and the bar.
+                // An escape ratio of zero or less turns the HP escape off, so every write just
+                // updates the events and the bar; the time limit may still trigger an escape.
                 if (rationHPEscape <= 0)
                 {
                     StateHPEnemyShinden(value);
@@ -90,6 +105,7 @@
     public void ForceEscape()
     {
         isEnemyEscape = true;
+        StopEscapeTimer();
         animShiden.AnimationState.SetAnimation(0, "xoay", false);
         animShiden.AnimationState.AddAnimation(0, "front", true, 0);
         ActiveBulletHellShinden(-1);
@@ -100,6 +116,37 @@
             Die(SkyGameKit.EnemyKilledBy.DeadZone);
         });
         trigger.SetActive(false);
+    }
+
+    private void StartEscapeTimer()
+    {
+        StopEscapeTimer();
+        if (timeEscape <= 0)
+        {
+            return;
+        }
+
+        // Scaled time, so pausing the game also pauses the countdown.
+        escapeTimer = DOVirtual.DelayedCall(timeEscape, OnEscapeTimerElapsed, false);
+    }
+
+    private void OnEscapeTimerElapsed()
+    {
+        escapeTimer = null;
+        if (!isEnemyEscape)
+        {
+            cacheRatioHPEscape = -1;
+            ForceEscape();
+        }
+    }
+
+    private void StopEscapeTimer()
+    {
+        if (escapeTimer != null)
+        {
+            escapeTimer.Kill();
+            escapeTimer = null;
+        }
     }
 
     [EnemyAction]
@@ -133,10 +180,13 @@
         barHP.parent.gameObject.SetActive(true);
         animShiden.AnimationState.SetAnimation(0, "front", true);
         trigger.SetActive(true);
+        StartEscapeTimer();
     }
 
     public override void Die(EnemyKilledBy type = EnemyKilledBy.Player)
     {
+        StopEscapeTimer();
+
         // Snaps to targetSkeleton's position before base.Die handles the death.
         transform.position = targetSkeleton.position;
 
